The kart checks for ground under every wheel on each rendered frame, and adds a sphere check when no wheel touches. When the frame rate is higher than the physics rate, many of those frames ask the same question about a kart that has not moved, and the cost is paid for each kart on track. Ground checks should run only when their answer can have changed. Contact results for a moved or teleported kart must stay as current as they are now, and the turned-over timer must keep counting in real time.

LateUpdate does the ground work unconditionally. Whenever the game is not paused it points the ray along the body's down direction, zeroes mWheelHitCount, casts down from every wheel and, if nothing is hit, follows up with Physics.CheckSphere around the body. The main consumer of the count is FixedUpdate, which runs at the physics rate, so every frame rendered between two physics steps repeats queries whose inputs are usually identical. Physics queries are probably the most expensive thing this component does per frame, and the AI cars drive the same component, so the waste grows with the field.

The obvious alternative is to move the casts into FixedUpdate. I don't want that, because it changes when the answer is taken: today the casts see the pose after the physics step, and in FixedUpdate they would see the pose before it. The count would then describe a slightly different moment, and anything reading the hit data for visuals would lag. Keeping the work in LateUpdate and skipping it when nothing has changed preserves the timing.

A physics step alone is not a sufficient trigger. A kart can be repositioned by script between steps, and an interpolated rigidbody moves its transform on every frame. So I remember the position and rotation used for the last probe and probe again if either differs, or if FixedUpdate has run since. The step trigger matters even for a kart standing still, because the ground beneath it may have moved. I clear mGroundProbed ahead of the pause check in FixedUpdate, so a step that passes during a pause still forces a fresh probe once LateUpdate runs again.

The turned-over timer is the trap. The present code adds Time.deltaTime to mTurnOverDuration in the same branch that does the sphere check, so skipping that whole block would make the timer lose time on skipped frames. The two concerns therefore have to be separated: the probe settles mWheelHitCount and mCloseToGround, and LateUpdate advances or clears the timer on every unpaused frame from those stored values. NSRouteController resets this timer through ResetTurnOverDuration, and that keeps working because the timer remains an ordinary running sum.

Take a kart with 4 wheels lying on its side near the ground, a physics step of 0.02 and frames of 0.01, so two frames per step. Today those two frames cost 8 raycasts and 2 sphere checks, and the timer grows by 0.02. With the new condition, and no interpolation, the first frame probes and the second finds the same pose and no new step, so the cost is 4 raycasts and 1 sphere check, while the timer still grows by 0.02. For a kart with wheels down at 120 frames per second and 50 steps per second, the casts drop from 480 to about 200 per second.

There are limits to accept. With interpolation enabled, a moving kart changes pose on each frame and saves little, though one at rest still benefits. Unity's equality operators on Vector3 and Quaternion allow a tiny tolerance, so a minute movement between steps can be ignored; since I compare against the pose of the last probe rather than the previous frame, such movements cannot add up unnoticed, and the next step probes regardless. I prefer the operators to Equals, which may box the argument on older Unity versions and create garbage per frame.

One visible difference remains: if ground is moved or switched off by script between steps, or m_InAirCheckRadius is changed then, a motionless kart notices after the next physics step rather than on that same frame. The same applies if a wheel's transform moves independently of the body, which probably does not happen but should be checked. Since forces are only applied in physics steps, I consider that acceptable.

A test should pin four things: the very first LateUpdate probes even if no physics step has run, which the default false value of mGroundProbed gives; a teleport between steps refreshes the contacts in the same frame; the timer gains the full frame time on frames without a probe; and any wheel contact sets it back to 0 and leaves mCloseToGround true without a sphere check.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody kart from throttle, steering, drift, handbrake and freeze inputs by applying
  * forces, rotations and velocity changes to the body. Public input methods only set aim values.
  * Update eases the live motor, steer and drift-deviation scales toward those aims. LateUpdate
- * raycasts down from every wheel to count ground contacts, and FixedUpdate uses that count to
+ * raycasts down from every wheel to count ground contacts, but only after a physics step or a
+ * change of the kart's pose, and FixedUpdate uses that count to
  * choose between ground movement with friction and in-air balancing and steering, then caps speed.
  * Drift rotates the kart's working forward and right axes away from its transform, so speeds,
  * forces and friction are all measured in that skewed frame.
@@ -138,6 +139,17 @@
     /// hits out of 4 wheels gives 0.75.
     /// </summary>
     private float mWheelHitMotorFactor;
+    /// <summary>
+    /// True while the stored ground contacts still belong to the latest physics step. FixedUpdate
+    /// clears it, and LateUpdate sets it again when it probes the ground.
+    /// </summary>
+    private bool mGroundProbed;
+    /// <summary>
+    /// The body pose used by the last ground probe; a different pose, for example after a teleport
+    /// or from interpolation, calls for a new probe even without a physics step.
+    /// </summary>
+    private Vector3 mProbedPosition;
+    private Quaternion mProbedRotation;
 
     protected override void Awake()
     {
@@ -188,6 +200,9 @@
     
     void FixedUpdate()
     {
+        // Cleared even while paused, so a step that passes during a pause is not missed.
+        mGroundProbed = false;
+
 		if (KartGameManager.sGamePause) { return; }
 
         mVelocity = mRigidbody.velocity;
@@ -241,6 +256,24 @@
     {
 		if (KartGameManager.sGamePause) { return; }
 
+        Vector3 position = mTransform.position;
+        Quaternion rotation = mTransform.rotation;
+
+        // Frames drawn between two physics steps with an unchanged pose reuse the last contacts.
+        if (!mGroundProbed || position != mProbedPosition || rotation != mProbedRotation)
+        {
+            mGroundProbed = true;
+            mProbedPosition = position;
+            mProbedRotation = rotation;
+            ProbeGround(position);
+        }
+
+        // The timer advances every frame, whether or not this frame probed the ground.
+        mTurnOverDuration = mWheelHitCount == 0 && mCloseToGround ? mTurnOverDuration + Time.deltaTime : 0f;
+    }
+    
+    private void ProbeGround(Vector3 position)
+    {
         // The ray follows the body's own down direction, so on a slope or tilted body it stays
         // aligned with the wheels.
         mRay.direction = -mTransform.up;
@@ -261,18 +294,8 @@
         // For example, 2 grounded wheels out of 4 give 0.5, which halves drive force and friction.
         mWheelHitMotorFactor = (float)mWheelHitCount / (float)m_ColliderWheels.Length;
 
-        if (mWheelHitCount > 0)
-        {
-            mCloseToGround = true;
-            mTurnOverDuration = 0f;
-        }
-        else
-        {
-            // With no wheel contact, a sphere check decides whether the body still lies near
-            // ground; only then does mTurnOverDuration grow, and otherwise it resets to 0.
-            mCloseToGround = Physics.CheckSphere(mTransform.position, m_InAirCheckRadius, 512);
-            mTurnOverDuration = mCloseToGround ? mTurnOverDuration + Time.deltaTime : 0f; 
-        }
+        // With no wheel contact, a sphere check decides whether the body still lies near ground.
+        mCloseToGround = mWheelHitCount > 0 || Physics.CheckSphere(position, m_InAirCheckRadius, 512);
     }
     
     public void GoForward()
